When a workflow token is renamed, the PDF form activities update references to it inside their field values, but only if a field holds a single piece of text. A field that holds several values, such as a multi-select list, keeps the old token name and is left pointing at a token that no longer exists. Renaming should reach every value of such a field. A rename that touches only multi-value fields should then count as a change to the options and be reported like any other. Fields with one value should behave as they do today, and values that cannot be written to should be left alone.

The rename handler clones the options, walks every field in the clone and looks for text to parse. If `FieldData` is a string, that string is the text. If it is a string sequence, the text is its first element, but only when `Count()` equals one. Anything else leaves `textToParse` null, the field is skipped, and `modified` is not set for it.

So the gap is the sequence with two or more elements. The comment beside the count test even says that a list such as `["a", "b"]` is left unchanged. For plain text that costs nothing, but the same branch also skips a list whose elements contain tokens. After the rename, such a list still holds the old name, and nothing tells the designer that the field was passed over.

Take a field whose data is the list `["%(City)", "%(Region)"]` and a rename from `Region` to `Area`. Under the present lines `Count()` is 2, `textToParse` stays null, and the list keeps `"%(Region)"`. If this is the only field that mentions the token, `modified` remains false as well, so the clone is thrown away and no refresh is reported. With the new lines the first element is examined and not changed, the second becomes `"%(Area)"`, and `modified` becomes true. This assumes that `UpdateNameOfTokens` treats each element as it already treats a single text, which is how it is used here.

Compare a field whose data is `["%(Region)"]`. Today `Count()` is 1, the element is parsed, and the new text goes through `PDFUtility.SetFieldValue`. I want that path to stay exactly as it is, because the utility probably knows how a single text has to be stored for a given kind of field. The single-element case therefore keeps going through it, and so does the plain string. Only the sequences that were skipped before take a new route.

The obvious alternative is to drop the count test and hand the utility a whole new list. The only call here passes it a string, and I have no ground to assume that it accepts a collection. Joining the values into one text and splitting them again would be worse, since any separator could also occur inside a value. Replacing elements inside the list that the field already holds needs neither, and it keeps the order and the number of values.

That means the sequence must allow its elements to be replaced. `IList<string>` gives me an indexer, and `List<string>` is the ordinary case. A read-only wrapper also implements the interface, but its setter throws `NotSupportedException`, so I have to ask before writing. A rename that blows up halfway through the fields would be a far worse result than one value left as it was.

Arrays need special attention here. Seen through the generic collection interface, a `string[]` reports `IsReadOnly` as true, although assigning to an existing index works perfectly well. A plain test of `IsReadOnly` would therefore skip arrays silently and leave part of the same gap open. I accept an array explicitly and apply the `IsReadOnly` test to everything else.

A sequence that is no list at all, for instance a lazily evaluated query, cannot be written to. The cast gives null, the helper returns false, and the field stays as it is today. The same goes for a read-only collection with several values. I state this limit in the comments so that nobody takes it for an oversight.

An empty list reaches the new helper too, since its count is not one. The loop then has nothing to visit and the result is false, which matches the present outcome. Null elements need a small check, because the current code never passes null to the token utility and I do not want to start now. A null among several values is stepped over and the remaining values are still examined.

The loop must not stop at the first hit. One list can mention the renamed token in several elements, and each of them has to change. So the helper collects its own flag and returns it only after the last element. Each element is examined once, so a new name that happens to resemble the old one is not renamed a second time.

Writing into the list raises the question of whose list it is. The handler works on `newOptions`, which comes from `options.Clone()`, so the writes are meant to land in the copy. That holds only if `Clone` copies the field values too and does not share the list with the previous options. I expect it does, as the existing code already sets values on the fields of the clone, but this is worth checking before the work is called finished.

In terms of structure, I move the decision for one field into its own private static method and leave the handler with the loop and the `modified` flag. Nesting another loop inside the present conditions would make the handler hard to follow. The methods take the rename arguments and touch no state of the proxy, and no public or protected member changes, so derived proxies such as `PDFFieldReaderActivityProxy` have nothing to adapt.

The visible consequence is that a rename affecting only multi-value fields now ends with the clone being swapped in and the change being reported through `NotifyPropertyRefresh`, as the summary of the handler describes. That is right, since the options really are different afterwards. When no value mentions the token, the flag stays false as before. The summary and the overview at the top of the source need new wording, because the former says that a sequence is parsed only when it has exactly one element.

A test should rename a token that occurs in the second of two values and check both elements and their order. It should repeat this with a `string[]`, and with a list that mentions the token twice. A read-only collection with two values should come through unchanged and without an exception, and a null element should not keep its neighbours from being updated. Finally, a plain string and a one-element list should give what they give today, and a list without the token should raise no refresh.

@@ -1,7 +1,9 @@
 /*
  * Serves as the shared base for PDF form activities. It holds one PDFFormFieldOptions object,
  * reads and writes it as XML, validates it, and finds the attached PDF through the root activity's
- * attachment container. On publish it expands into three generated activities in a fixed order. A
+ * attachment container. When a token is renamed, it updates the token names used in the field
+ * values, whether a field holds one value or several.
+ * On publish it expands into three generated activities in a fixed order. A
  * download activity writes the bound entry to a temporary file, a PDF field activity processes
  * that file, and a delete activity removes it. The path returned by the first step feeds the other
  * two. Subclasses supply the task type and may copy more settings onto the generated field
@@ -226,8 +228,9 @@
 
         /// <summary>
         /// Renames tokens inside a clone of the options and swaps the clone in only if at least one
-        /// field changed. Fields are parsed when their data is a string, or a string sequence with
-        /// exactly one element. The field is assigned directly, so the change is reported through
+        /// field changed. Fields are parsed when their data is a string or a string sequence. In a
+        /// sequence with several elements each one is parsed, provided that its elements can be
+        /// replaced. The options field is assigned directly, so the change is reported through
         /// NotifyPropertyRefresh instead of OnPropertyChanged.
         /// </summary>
         void ITokenRenamedTarget.OnTokenRenamed(string oldName, string newName, IActivityProxyEx source, TokenRenamedPart part, object data)
@@ -236,25 +239,9 @@
             PDFFormFieldOptions newOptions = options.Clone();
             foreach (PDFFieldProxy field in newOptions.PDFFields)
             {
-                string textToParse = null;
-                if (field.FieldData is string)
-                    textToParse = field.FieldData as string;
-                else if (field.FieldData is IEnumerable<string>)
-                {
-                    IEnumerable<string> enumVal = field.FieldData as IEnumerable<string>;
-                    // For example, a list such as ["%(Name)"] is parsed, while ["a", "b"] or an
-                    // empty list is left unchanged.
-                    if (enumVal.Count() == 1)
-                        textToParse = enumVal.First();
-                }
-                if (textToParse != null)
-                {
-                    string newValue;
-                    if (ActivityTokenUtil.UpdateNameOfTokens(textToParse, oldName, newName, part, data, out newValue))
-                    {
-                        PDFUtility.SetFieldValue(field, newValue);
-                        modified = true;
-                    }
+                if (RenameTokensInField(field, oldName, newName, part, data))
+                {
+                    modified = true;
                 }
             }
             if (modified)
@@ -263,6 +250,67 @@
                 NotifyPropertyRefresh(OptionsPropertyName, false, false, true);
                 this.Description.RefreshSummary();
             }
+        }
+
+        /// <summary>
+        /// Renames tokens in the data of one field. A string, or the only element of a sequence,
+        /// is written back through PDFUtility; several elements are replaced one by one.
+        /// </summary>
+        /// <returns>true if the data of the field changed</returns>
+        private static bool RenameTokensInField(PDFFieldProxy field, string oldName, string newName, TokenRenamedPart part, object data)
+        {
+            string textToParse = field.FieldData as string;
+            if (textToParse == null)
+            {
+                IEnumerable<string> enumVal = field.FieldData as IEnumerable<string>;
+                if (enumVal == null)
+                    return false;
+
+                // For example, ["%(Name)"] is handled like a plain string, while
+                // ["%(First)", "%(Last)"] is updated element by element.
+                if (enumVal.Count() != 1)
+                    return RenameTokensInValues(enumVal as IList<string>, oldName, newName, part, data);
+
+                textToParse = enumVal.First();
+                if (textToParse == null)
+                    return false;
+            }
+
+            string newValue;
+            if (!ActivityTokenUtil.UpdateNameOfTokens(textToParse, oldName, newName, part, data, out newValue))
+                return false;
+
+            PDFUtility.SetFieldValue(field, newValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Renames tokens in every element of a list, keeping the order and number of elements. A
+        /// sequence that is not a list arrives here as null and is left unchanged, as is a list
+        /// whose elements cannot be replaced.
+        /// </summary>
+        /// <returns>true if at least one element changed</returns>
+        private static bool RenameTokensInValues(IList<string> values, string oldName, string newName, TokenRenamedPart part, object data)
+        {
+            // An array reports IsReadOnly as true through this interface, although its elements
+            // can be assigned, so it is accepted explicitly.
+            if (values == null || (values.IsReadOnly && !(values is string[])))
+                return false;
+
+            bool modified = false;
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (values[i] == null)
+                    continue;
+
+                string newValue;
+                if (ActivityTokenUtil.UpdateNameOfTokens(values[i], oldName, newName, part, data, out newValue))
+                {
+                    values[i] = newValue;
+                    modified = true;
+                }
+            }
+            return modified;
         }
 
         /// <summary>
